A special event stores its start and end time and counts found loots, but nothing tells the rest of the game where the event stands. Nobody can ask whether it is upcoming, running, over or already completed, how much time is left, or how far the hunt has got. The onEventInfoChange and onEventComplete handlers exist but are never raised. The base class cannot be given a loot goal, and without a goal SpecialLootsFounded always reads -1. The event should report its state, remaining time and progress, accept a goal, and notify listeners when any of these change.

Today the class is mostly a store. init records StartTime, EndTime, EventName and a few texts, and resets the goal and the advanced fields to -1 or empty. SetLootFounded records a rounded position under EventName, saves the loots, and gives the gift when the count reaches Math.Max(SpecialLootNeeded, 1). setEventCompleted clears a PlayerPrefs key and writes the event name as completed. StartTime and EndTime are only written. No member compares them with the clock, so every caller that wants to show a timer or hide an expired event has to do that arithmetic itself.

The two EventHandler fields, onEventInfoChange and onEventComplete, are the clearest sign of the gap. Their comment says they start with an empty delegate so they can be invoked without a null check, but nothing in the class invokes them. UpdateEventInfo is an empty virtual method. A UI element that subscribes to learn when the loot count moves or when the event ends never hears anything.

The goal has a second problem. specialLootNeeded is private, init sets it to -1, and only a subclass that overrides SpecialLootNeeded can change it, as the two-loot test event does. For a plain SpecialEventItem, SpecialLootsFounded returns Math.Min(specialLootsID.Count, SpecialLootNeeded), which is Math.Min(count, -1), which is -1 whatever has been found. SetLootFounded already treats an unset goal as 1, since its condition is count == Math.Max(SpecialLootNeeded, 1). So the counter and the gift logic disagree about what "no goal" means.

I want one notion of the goal, used everywhere. A protected EffectiveLootGoal returns Math.Max(SpecialLootNeeded, 1). SetLootFounded's condition and SpecialLootsFounded both use it. Going through the virtual SpecialLootNeeded keeps subclass overrides working. For the two-loot event nothing changes: after two distinct loots both old and new code read 2, and a third loot still reads 2 and gives no second gift. For a plain event with no goal, SpecialLootsFounded reads 0 before any loot and 1 after the first, where it read -1 in both cases before. That is a visible change, and the task asks for it. I update the comment above the return so it states this.

To set a goal without subclassing, I add a fluent SetSpecialLootNeeded next to AdvancedParameter. It throws ArgumentOutOfRangeException for values under 1, because 0 or a negative value would just fall back to the effective goal of 1 and hide a mistake. init still resets the goal to -1, so the comment on init and the comment on SetSpecialLootNeeded now say that SetSpecialLootNeeded must be called after init, the same as AdvancedParameter.

For the schedule, I add a nested EventState enum with Upcoming, Running, Finished and Completed, and a State property. Completed takes priority over the times. Otherwise a time before StartTime is Upcoming, a time at or after EndTime is Finished, and anything between is Running, so StartTime is inside the window and EndTime is not. IsRunning is State == Running. TimeUntilStart and TimeLeft are the differences to StartTime and EndTime, clamped at TimeSpan.Zero so a timer label never shows a negative span. Progress is SpecialLootsFounded divided by the effective goal as a float. Because SpecialLootsFounded is capped at the goal, Progress stays between 0 and 1.

The clock comes from a protected virtual getCurrentTime returning DateTime.Now. This matches how the class already exposes loadFoundedSpecialLoots, saveFoundedSpecialLoots and getLootID as protected virtuals. It also lets a test subclass pin the time instead of racing the real clock. State reads the clock once per call, so Upcoming and Finished are decided against the same instant.

IsCompleted needs care. CoreDataSaver.SetCompletedEvent writes completion, but the only loader call this class uses is GetLootsByEventName. I do not want to guess at another API. I combine two sources instead. One is a completedInSession flag that setEventCompleted sets, which covers SetEventCompleted being called with no loots at all. The other is the stored loot count compared with the effective goal. Since the gift and the completion fire exactly when the count reaches the goal, and the loots are probably kept by CoreDataSaver rather than by the PlayerPrefs key that gets deleted, the count-based check should survive a restart. Reading it uses the same lazy load that SpecialLootsFounded uses, with the same requirement that init has run first.

Now the notifications. setEventCompleted sets completedInSession and then raises onEventComplete, in that order, so a listener that reads State inside the handler already sees Completed. A private notifyInfoChange records the current State as lastReportedState and raises onEventInfoChange. SetLootFounded calls it once per newly recorded loot, after the gift check. When the loot meets the goal, listeners get onEventComplete from giveEventGift and then one info change, and both show the finished state. Duplicate positions still return early without saving and without notifying, so the existing "saved only when a new loot is added" rule also covers the notification.

The public SetEventCompleted keeps its order: OnEventCompleted, then setEventCompleted. After those it also calls notifyInfoChange, because completing an event from outside the loot path changes its state too. I deliberately do not put notifyInfoChange inside setEventCompleted. The gift path already reports an info change from SetLootFounded, and doing it in both places would fire twice for one loot.

UpdateEventInfo becomes the polling hook for time-driven changes, which no event can catch on its own. It compares State with lastReportedState and calls notifyInfoChange only when they differ or when nothing has been reported yet. A timer can call it often without flooding listeners, and a listener still hears when StartTime or EndTime passes. Subclasses that already override it keep their own behaviour. init clears lastReportedState and completedInSession, so reusing an instance for a new event starts clean.

I leave SetLootFounded accepting loots outside the time window. Gating it on IsRunning would be the obvious next step, but some existing callers build events with StartTime and EndTime both set to DateTime.Now and then record loots. Such events are Finished by the time the loot arrives, and gating would silently drop them. Callers can check IsRunning themselves for now.

Some examples. For an event made with init("Tomorrow", 1, now + 1 day, now + 2 days), State is Upcoming, TimeUntilStart is about one day, and TimeLeft is about two days. The event made with start and end both equal to DateTime.Now reads Finished with zero TimeLeft. After SetEventCompleted it reads Completed, and its onEventComplete fires once. A plain event after SetSpecialLootNeeded(3) and two distinct loots has Progress of two thirds, SpecialLootsFounded of 2, and State still governed by the clock.

Tests should pin these down. SpecialLootsFounded reads 0 and then 1 for a goal-less event. SetSpecialLootNeeded(0) throws. A clock-overriding subclass moves from Upcoming to Running to Finished at the exact boundaries, with EndTime itself Finished. UpdateEventInfo raises onEventInfoChange once per state change and not on repeated calls. A duplicate loot raises nothing. Meeting the goal raises onEventComplete before the info change, and both see Completed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A timed event that stores the loot positions found under its EventName and completes once
-    /// enough have been found.
+    /// enough have been found. It reports where it stands in its schedule and how far the hunt has
+    /// got, and tells listeners through onEventInfoChange and onEventComplete when that changes.
     /// </summary>
     public class SpecialEventItem
     {
@@ -82,6 +83,18 @@
         public EventHandler onEventComplete = new EventHandler(delegate (object sender, EventArgs e) { });
 
         /// <summary>
+        /// Where the event stands: before StartTime, between StartTime and EndTime, after EndTime,
+        /// or completed, which wins over the times.
+        /// </summary>
+        public enum EventState
+        {
+            Upcoming,
+            Running,
+            Finished,
+            Completed
+        }
+
+        /// <summary>
         /// all founded special loots
         /// </summary>
         protected Dictionary<string, bool> specialLootsID;
@@ -89,6 +102,16 @@
         protected Gift giftCached;
 
         private int specialLootNeeded;
+
+        /// <summary>
+        /// set once the event is completed in this session, even without reaching the loot goal
+        /// </summary>
+        private bool completedInSession;
+
+        /// <summary>
+        /// state last reported to onEventInfoChange, null until the first report
+        /// </summary>
+        private EventState? lastReportedState;
 
         public virtual Gift EventGift
         {
@@ -108,16 +131,101 @@
                     loadFoundedSpecialLoots();
 
                 // Caps the count at the goal, so 5 stored loots with 3 needed reads as 3. The
-                // stored dictionary may hold more entries than this returns.
-                return Math.Min(specialLootsID.Count, SpecialLootNeeded);
+                // stored dictionary may hold more entries than this returns. With no goal set the
+                // first loot meets it, so the count reads as 0 or 1.
+                return Math.Min(specialLootsID.Count, EffectiveLootGoal);
             }
         }
 
         public virtual int SpecialLootNeeded { get { return specialLootNeeded; } }
 
         /// <summary>
-        /// Resets every value that AdvancedParameter sets, so call init first. Calling it
-        /// afterwards sets them back to -1, empty or null.
+        /// Loots that complete the event: SpecialLootNeeded, or 1 while no goal is set (-1)
+        /// </summary>
+        protected int EffectiveLootGoal
+        {
+            get { return Math.Max(SpecialLootNeeded, 1); }
+        }
+
+        /// <summary>
+        /// Share of the goal found so far, from 0 to 1
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)SpecialLootsFounded / EffectiveLootGoal; }
+        }
+
+        /// <summary>
+        /// True once the goal is reached by the stored loots or the event is set completed
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                if (completedInSession)
+                    return true;
+
+                if (specialLootsID == null)
+                    loadFoundedSpecialLoots();
+
+                return specialLootsID.Count >= EffectiveLootGoal;
+            }
+        }
+
+        /// <summary>
+        /// Where the event stands now. StartTime is inside the window, EndTime is not.
+        /// </summary>
+        public EventState State
+        {
+            get
+            {
+                if (IsCompleted)
+                    return EventState.Completed;
+
+                DateTime now = getCurrentTime();
+                if (now < StartTime)
+                    return EventState.Upcoming;
+                if (now >= EndTime)
+                    return EventState.Finished;
+                return EventState.Running;
+            }
+        }
+
+        /// <summary>
+        /// True while the event has started, not ended and not been completed
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return State == EventState.Running; }
+        }
+
+        /// <summary>
+        /// Time until StartTime, zero once it has passed
+        /// </summary>
+        public TimeSpan TimeUntilStart
+        {
+            get
+            {
+                TimeSpan left = StartTime - getCurrentTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time until EndTime, zero once it has passed
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                TimeSpan left = EndTime - getCurrentTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Resets every value that AdvancedParameter and SetSpecialLootNeeded set, so call init
+        /// first. Calling it afterwards sets them back to -1, empty or null.
         /// </summary>
         public virtual SpecialEventItem init(string eventName,
                                     int iconID,
@@ -133,7 +241,8 @@
             NotificationText = notificationText == null ? string.Empty : notificationText;
             CongratulationsText = congratulationsText == null ? string.Empty : congratulationsText;
 
-            // -1 marks "not set". AdvancedParameter sets all of these except specialLootNeeded.
+            // -1 marks "not set". AdvancedParameter sets all of these except specialLootNeeded,
+            // which SetSpecialLootNeeded sets.
             specialLootNeeded = -1;
             EventID = -1;
             EventPrefix = -1;
@@ -141,6 +250,9 @@
             LootName = string.Empty;
             giftCached = null;
 
+            completedInSession = false;
+            lastReportedState = null;
+
             return this;
         }
 
@@ -191,6 +303,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Set how many loots complete the event. Call it after init, which sets the goal back to -1.
+        /// </summary>
+        public SpecialEventItem SetSpecialLootNeeded(int lootNeeded)
+        {
+            if (lootNeeded < 1)
+                throw new ArgumentOutOfRangeException("lootNeeded", "at least one loot is needed");
+
+            specialLootNeeded = lootNeeded;
+            return this;
+        }
+
 
         /// <summary>
         /// Set event completed by calling OnEventCompleted
@@ -201,6 +325,7 @@
             // throws here before the stored data is cleared.
             OnEventCompleted(this);
             setEventCompleted();
+            notifyInfoChange();
         }
 
         /// <summary>
@@ -213,8 +338,8 @@
                 loadFoundedSpecialLoots();
 
             string lootID = getLootID(positionOfLoot);
-            // Duplicate positions are ignored, and the data is saved only when a new loot is
-            // added.
+            // Duplicate positions are ignored, and the data is saved and listeners are told only
+            // when a new loot is added.
             if (!specialLootsID.ContainsKey(lootID))
             {
                 specialLootsID.Add(lootID, true);
@@ -222,8 +347,11 @@
 
                 // Only the loot that meets the goal gives the gift, so a loot already recorded or
                 // one past the goal gives it no more. A goal not set (-1) is met by the first loot.
-                if (specialLootsID.Count == Math.Max(SpecialLootNeeded, 1))
+                if (specialLootsID.Count == EffectiveLootGoal)
                     giveEventGift();
+
+                // Reported after the gift, so listeners already see the completed state.
+                notifyInfoChange();
             }
         }
 
@@ -236,9 +364,17 @@
             return specialLootsID.ContainsKey(lootID);
         }
 
+        /// <summary>
+        /// Tells onEventInfoChange listeners when the event has moved to another state since the
+        /// last report, e.g. when StartTime or EndTime passes. Safe to call often: an unchanged
+        /// state is not reported again.
+        /// </summary>
         public virtual void UpdateEventInfo()
         {
-
+            if (lastReportedState.HasValue && lastReportedState.Value == State)
+                return;
+
+            notifyInfoChange();
         }
 
         public virtual bool GiftAvailable()
@@ -271,6 +407,14 @@
             // cell share one ID and count as one loot.
             return Mathf.CeilToInt(postionOfLoot.x) + "/" + Mathf.CeilToInt(postionOfLoot.y) + "/" + Mathf.CeilToInt(postionOfLoot.z);
         }
+
+        /// <summary>
+        /// Clock used against StartTime and EndTime; tests may override it to pin the time
+        /// </summary>
+        protected virtual DateTime getCurrentTime()
+        {
+            return DateTime.Now;
+        }
         void setEventCompleted()
         {
             //clean up useless global data 
@@ -278,6 +422,19 @@
 
             // remember eventName as completed at CoreDataBase
             CoreDataSaver.SetCompletedEvent(EventName);
+
+            // Set before raising, so listeners already read State as Completed.
+            completedInSession = true;
+            onEventComplete(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Record the current state and tell onEventInfoChange listeners
+        /// </summary>
+        void notifyInfoChange()
+        {
+            lastReportedState = State;
+            onEventInfoChange(this, EventArgs.Empty);
         }
 
 
